Display names and descriptions on a product definition field are looked up only under the exact culture code requested. A field translated once for "en" therefore shows its raw name, or no description at all, to a store running "en-GB", and the same text has to be entered again for every region. Callers should be able to ask for the more general language to be tried when the regional text is missing or, in lookups by culture code, blank. This has to be opt-in for each call: existing calls must keep returning exactly what they return today.

The field keeps its translations as a collection of descriptions, each tagged with a culture code, and every lookup here compares that code as a whole. GetDisplayName with a string uses ==, the localization context version uses == inside SingleOrDefault, and GetDescription goes through GetDescriptionInternal, which ignores case but still compares the complete code. None of them knows that "en-GB" is a kind of "en". That missing relation is the whole cause of the gap.

Take a field whose Name is "colour" with one description, stored under "en", with DisplayName "Colour" and Description "The main colour of the item". Today GetDisplayName("en-GB") finds no description with that code and returns "colour", the internal name. GetDescription("en-GB") returns null. Both answers ignore text that an English reader would gladly accept.

The context version is a little more forgiving, because it tries the default culture after the current one. That does not really cure the problem. With a current culture of "de-AT", a default of "en-GB" and descriptions under "de" and "en-GB", it returns the English text although a German one is there. So the general language has to be tried between the two steps, not after both.

The simplest move would be to make every lookup fall back to the parent silently. I don't want that. A screen that edits translations probably reads the text for one exact culture to fill a box, and if it received the "en" text for "en-GB" it could save that back as a regional translation nobody wrote. Whether such a screen uses these methods still has to be checked, but the risk alone argues for an explicit request from the caller.

I therefore add a second overload to each of the three lookups, taking a boolean named includeParentCultures. The existing signatures stay and pass false. I prefer that to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would break already built assemblies that call or override them. I also prefer it to a property on the field: this is a choice of the reader at the moment of the call, and it has no business being state on a persisted entity.

The next question is how to find the parents of a code. CultureInfo has a Parent property, but constructing a culture from a stored or requested string can throw when the platform does not know the code, and these lookups do not validate codes today. Cutting the code at its last hyphen is enough: "en-GB" gives "en", and "zh-Hant-TW" gives "zh-Hant" and then "zh". The price is that "zh-TW" leads to "zh" and not to "zh-Hant", which the platform's own parent chain may know about. I accept that, because the rule is predictable and can be read straight from the code.

That rule goes in one private iterator, GetCultureCodes, which always yields the requested code first and the shorter ones only on request. Yielding the original unconditionally matters for GetDescription. A null code there is passed to string.Compare, which treats two nulls as equal, so a null request can match a description with a null CultureCode. The iterator hands the null through once and stops, so this corner stays as it is.

The three lookups differ in how they treat blank text, and I keep those differences instead of tidying them up on the side. The string version of GetDisplayName already treats an empty DisplayName as a miss, so inside the loop an empty regional name moves on to the parent, and Name is the last resort. With "en-GB" stored with an empty name and "en" stored as "Colour", the old call still gives "colour", while the new one with true gives "Colour".

GetDescription needs more care. Today a matching description is returned whatever it contains, so an empty string comes back as an empty string and not as null. With parents included, a blank regional description should not hide a useful general one, so the loop continues past it. It remembers the first blank result, though, and returns that if nothing better turns up. With false there is only one code to try, so that memory reproduces the present result exactly: text, empty string or null.

For the context version, a match wins as it stands, even with an empty DisplayName. That is what it does now for both the current and the default culture, and I carry the same rule through the parents. The order becomes current culture, its parents, default culture, its parents, Name. In the example above, "de-AT" now reaches "de" before the default is considered, provided the caller passes true.

This version also uses SingleOrDefault, which throws when two descriptions share the code being tried. I keep that call in a small helper, GetSingleDescription, so duplicates are still reported and not quietly resolved. The consequence is that a caller who passes true can meet the exception for a duplicated "de" as well as for a duplicated "de-AT". That is consistent, because ambiguous data is ambiguous at either level.

There is one subtle trap in that method. At present the context is read inside the lambda, so with an empty collection the lambda never runs and neither culture is touched; the method just returns Name. Once the code is computed before the search, a context without a current culture would fail even for a field with no descriptions. A check for an empty collection at the top keeps the present result. When there is at least one description, the current culture is read in both forms, and the default culture is still read only after the current one has missed.

Case handling stays with each lookup too. GetDescription ignores case, so "EN-gb" reaches a description stored under "en". The display name versions compare with ==, so "EN-gb" is cut to "EN" and does not find "en". I would rather document that than change comparison rules in a feature about parents. One source-level caution is that a literal null as the first argument would be ambiguous between the string and context overloads of GetDisplayName, but that applies to the one-argument pair already.

Tests should pin both sides. With false, or through the old signatures, "en-GB" against a lone "en" description must still give Name and null. With true it must give the "en" texts, an exact regional match must beat the parent, and "zh-Hant-TW" must prefer "zh-Hant" over "zh". For the context version I want the "de-AT" case, the empty collection, and a duplicated parent code that throws. For GetDescription I want a blank regional text with and without a filled parent, and a null code, which must come through without an exception.

@@ -4,7 +4,9 @@
  * save and delete go through GetRepo, and identity follows the numeric Id. The display-name and
  * description methods search the description collection by culture and fall back to Name or null,
  * but they compare codes differently and treat an empty display name differently. The same culture
- * can therefore resolve differently depending on which overload is called.
+ * can therefore resolve differently depending on which overload is called. The overloads that take
+ * includeParentCultures can also try the more general codes, such as "en" for "en-GB"; the others
+ * only look for the exact code.
  */
 using System;
 using System.Collections.Generic;
@@ -246,18 +248,30 @@
 		/// </summary>
 		public virtual string GetDisplayName(ILocalizationContext localizationContext)
         {
+            return GetDisplayName(localizationContext, false);
+        }
+
+        /// <summary>
+        /// With includeParentCultures set, the parents of the current culture are tried before the
+        /// default culture, and the parents of the default culture before Name. The first match
+        /// is returned as it is, even when its DisplayName is empty.
+        /// </summary>
+        public virtual string GetDisplayName(ILocalizationContext localizationContext, bool includeParentCultures)
+        {
+            // Without descriptions there is nothing to search, so the context is not read.
+            if (ProductDefinitionFieldDescriptions.Count == 0)
+                return Name;
+
             // First try finding the descriptions for the culture requested (eg. store and language code from query string or HTTP header).
             var productDefinitionFieldDescription =
-                this.ProductDefinitionFieldDescriptions.SingleOrDefault(
-                    x => x.CultureCode == localizationContext.CurrentCulture.ToString());
+                GetSingleDescription(localizationContext.CurrentCulture.ToString(), includeParentCultures);
             
             if (productDefinitionFieldDescription != null) 
                 return productDefinitionFieldDescription.DisplayName;
             
             // Second try finding the descriptions for the default culture.
             productDefinitionFieldDescription =
-                this.ProductDefinitionFieldDescriptions.SingleOrDefault(
-                    x => x.CultureCode == localizationContext.DefaultCulture.ToString());
+                GetSingleDescription(localizationContext.DefaultCulture.ToString(), includeParentCultures);
             
             if (productDefinitionFieldDescription != null) 
                 return productDefinitionFieldDescription.DisplayName;
@@ -278,15 +292,27 @@
         /// </summary>
         public virtual string GetDisplayName(string cultureCode)
         {
+            return GetDisplayName(cultureCode, false);
+        }
+
+        /// <summary>
+        /// With includeParentCultures set, a missing or empty DisplayName leads on to the parent
+        /// codes, so "en-GB" can find a description stored as "en". Name is the last resort.
+        /// </summary>
+        public virtual string GetDisplayName(string cultureCode, bool includeParentCultures)
+        {
             if (string.IsNullOrEmpty(cultureCode))
                 return Name;
 
-            var productCategoryDescription = ProductDefinitionFieldDescriptions.FirstOrDefault(x => x.CultureCode == cultureCode);
-
-            if (productCategoryDescription == null || string.IsNullOrEmpty(productCategoryDescription.DisplayName))
-                return Name;
-
-            return productCategoryDescription.DisplayName;
+            foreach (string code in GetCultureCodes(cultureCode, includeParentCultures))
+            {
+                var description = ProductDefinitionFieldDescriptions.FirstOrDefault(x => x.CultureCode == code);
+
+                if (description != null && !string.IsNullOrEmpty(description.DisplayName))
+                    return description.DisplayName;
+            }
+
+            return Name;
         }
 
 	    public virtual string GetDescription()
@@ -296,14 +322,34 @@
 
         public virtual string GetDescription(string cultureCode)
         {
+            return GetDescription(cultureCode, false);
+        }
+
+        /// <summary>
+        /// With includeParentCultures set, a missing or empty Description leads on to the parent
+        /// codes, so "en-GB" can find a description stored as "en".
+        /// </summary>
+        public virtual string GetDescription(string cultureCode, bool includeParentCultures)
+        {
+            string result = null;
+
             // The lookup ignores case, so "EN-us" finds a description stored as "en-US"; with no
             // match the result is null rather than Name.
-            ProductDefinitionFieldDescription description = GetDescriptionInternal(cultureCode);
-
-            if (description == null)
-                return null;
-
-            return description.Description;
+            foreach (string code in GetCultureCodes(cultureCode, includeParentCultures))
+            {
+                ProductDefinitionFieldDescription description = GetDescriptionInternal(code);
+
+                if (description == null)
+                    continue;
+
+                if (!string.IsNullOrEmpty(description.Description))
+                    return description.Description;
+
+                // An empty text is only returned when no parent has a better one.
+                result = result ?? description.Description;
+            }
+
+            return result;
         }
 
         public virtual ICollection<IProperty> GetMetaData()
@@ -331,6 +377,38 @@
             return ProductDefinitionFieldDescriptions.FirstOrDefault(x => string.Compare(x.CultureCode, cultureCode, true) == 0);
         }
 
+        private ProductDefinitionFieldDescription GetSingleDescription(string cultureCode, bool includeParentCultures)
+        {
+            foreach (string code in GetCultureCodes(cultureCode, includeParentCultures))
+            {
+                // SingleOrDefault throws if two descriptions share the code being tried.
+                var description = ProductDefinitionFieldDescriptions.SingleOrDefault(x => x.CultureCode == code);
+
+                if (description != null)
+                    return description;
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> GetCultureCodes(string cultureCode, bool includeParentCultures)
+        {
+            // The requested code always comes first, even when it is null or empty.
+            yield return cultureCode;
+
+            if (!includeParentCultures || string.IsNullOrEmpty(cultureCode))
+                yield break;
+
+            // Each parent drops the last part: "zh-Hant-TW" gives "zh-Hant" and then "zh".
+            int separator = cultureCode.LastIndexOf('-');
+            while (separator > 0)
+            {
+                cultureCode = cultureCode.Substring(0, separator);
+                yield return cultureCode;
+                separator = cultureCode.LastIndexOf('-');
+            }
+        }
+
         public virtual DataType DataType { get; set; }
 
         public virtual ProductDefinition ProductDefinition { get; set; }
